Paylines are drawn with segments placed on the grid's step but sized and angled by the icon size. Whenever the two differ, for example when reels have spacing between icons, flat segments stop short of or overrun the next column and slanted ones miss the next cell. Every segment should run exactly from one cell to the next, so the line stays continuous on any grid spacing.

ShowSingleLine uses two different measures for one piece of geometry. The position of every segment comes from _bottomLeftPoint plus multiples of _stepSize, so columns and rows are one step apart. The length and angle, however, come from GlobalResScript.instance.IconSize: a slanted segment takes one icon width and the row difference times the icon height, and a flat one asks GetLineSample for one icon width. That joins up only when the icon size equals the step. Nothing in these lines enforces that, and a layout with spacing between icons breaks it.

Take an icon of 1 by 1 and a step of 1.2 by 1.1. For rows 0 then 2, the present vector is (1, -2), a length of about 2.24 at about -63.4 degrees, while the next cell really lies at (1.2, -2.2) from the start. With the step used instead, the length becomes about 2.51 at about -61.4 degrees, which lands on that cell. For a flat pair of rows 1 and 1, the requested length is 1 today although the next column is 1.2 away; it becomes 1.2. If icon and step are both 1 by 1, both versions give the same lengths and angles.

I could simply swap IconSize for _stepSize in the two places, but the mismatch arose because placement and size are worked out separately, once for slanted and once for flat segments. I prefer a single private method that takes a starting column, the two rows and a colour, and derives both the span and the position from _stepSize. A flat segment is then just the case where both rows are equal: the vertical part is zero, so with a positive horizontal step the angle is 0, as it is set explicitly now. I compute the span directly from the step rather than subtracting two absolute points, which avoids needless rounding.

The walk over the reels keeps its shape. When the row changes, prevIndex still holds the row of column i - 1, because it is only updated further down, so it can serve as the starting row in place of line.iconIndexes[i - 1]. For flat runs the starting column is i + offset - samples, the same column the present expression works out to. The slanted segment is still requested before the pending flat run, and the rotation and the -1 depth are applied as before. The row term stays 2 minus the index, so index 0 remains the highest row; supporting other row counts is a separate matter.

I assume the step is expressed in the same units as the icon size, which is probably so since both describe the same grid, but it is worth checking in the scene. A test should use a step that differs from the icon size in both axes and check that each segment's start plus its requested length along its angle equals the next cell's position, for a slant up, a slant down by two rows, and a flat run ending at the last reel. A case with equal sizes should pin down that such layouts look as they do today.

@@ -27,19 +27,10 @@
 	public override void ShowSingleLine(PayLine line) {
 		int prevIndex = line.iconIndexes[0];
 		int samples = 0;
-		Vector2 dimensions = new Vector2(GlobalResScript.instance.IconSize.x, GlobalResScript.instance.IconSize.y);
-		tk2dSlicedSprite lineSample;
 		for(int i = 1; i < line.iconIndexes.Length; i++) {
 			if(line.iconIndexes[i] != prevIndex) {
-				// Width stays one icon width while height becomes the row difference times icon
-				// height, so going from row 0 to row 2 gives a height of -2 icons: the vector
-				// length sets the segment length and Atan2 gives its angle.
-				dimensions.y = (prevIndex - line.iconIndexes[i]) * GlobalResScript.instance.IconSize.y;
-				lineSample = GetLineSample(dimensions.magnitude, LineGlobalConstants.GetColorById(line.id));
-				GOUtils.SetRotation(lineSample.transform, 0, 0, Mathf.Atan2(dimensions.y, dimensions.x) * Mathf.Rad2Deg, ModifyConstants.Z);
-				// The row term is 2 minus the index, so index 0 is drawn highest and index 2 lies
-				// on the bottom-left baseline.
-				GOUtils.SetLocalPosTo(lineSample.gameObject, _bottomLeftPoint.x + (i - 1) * _stepSize.x, _bottomLeftPoint.y + (2 - line.iconIndexes[i - 1]) * _stepSize.y, -1f, ModifyConstants.ALL);
+				// prevIndex still holds the row of the previous column here.
+				DrawSegment(i - 1, prevIndex, line.iconIndexes[i], LineGlobalConstants.GetColorById(line.id));
 			} else {
 				samples++;
 			}
@@ -56,13 +47,25 @@
 				
 				if(samples > 0) {
 					for(; samples > 0; samples--) {
-						lineSample = GetLineSample(GlobalResScript.instance.IconSize.x, LineGlobalConstants.GetColorById(line.id));
-						GOUtils.SetRotation(lineSample.transform, 0, 0, 0, ModifyConstants.Z);
-						GOUtils.SetLocalPosTo(lineSample.gameObject, _bottomLeftPoint.x + (i + offset) * _stepSize.x - samples * _stepSize.x, _bottomLeftPoint.y + (2 - line.iconIndexes[i + offset]) * _stepSize.y, -1f, ModifyConstants.ALL);
+						int row = line.iconIndexes[i + offset];
+						DrawSegment(i + offset - samples, row, row, LineGlobalConstants.GetColorById(line.id));
 					}
 				}
 			}
 		}
+	}
+	
+	// Draws one segment from the cell at (column, fromRow) to the cell at (column + 1, toRow).
+	private void DrawSegment(int column, int fromRow, int toRow, Color lineColor) {
+		// The span is measured in grid steps, like the position below, so that the segment ends
+		// where the next one starts. Going from row 0 to row 2 gives a height of -2 steps: the
+		// vector length sets the segment length and Atan2 gives its angle.
+		Vector2 span = new Vector2(_stepSize.x, (fromRow - toRow) * _stepSize.y);
+		tk2dSlicedSprite lineSample = GetLineSample(span.magnitude, lineColor);
+		GOUtils.SetRotation(lineSample.transform, 0, 0, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg, ModifyConstants.Z);
+		// The row term is 2 minus the index, so index 0 is drawn highest and index 2 lies
+		// on the bottom-left baseline.
+		GOUtils.SetLocalPosTo(lineSample.gameObject, _bottomLeftPoint.x + column * _stepSize.x, _bottomLeftPoint.y + (2 - fromRow) * _stepSize.y, -1f, ModifyConstants.ALL);
 	}
 	
 	private tk2dSlicedSprite GetLineSample(float dimensionsXValue, Color lineColor) {
